A leg that already holds a price or a price multiplier cannot be turned into one holding neither when building a changed copy: omitting both keeps the current one, and passing zero stores a real zero. Callers should be able to ask for a copy with the pricing left unset. An explicitly given price or multiplier still applies, and existing calls must behave as they do today.

In `with`, every null argument means "keep the current value". That works for plain fields, but the price fields have a third state, because `PriceCase` can be None. `SetPrice` takes an explicit price first, then an explicit multiplier, and otherwise copies over whichever case the current leg holds. So None is only reachable from a leg that is already None. Once a leg carries a price or a multiplier, no combination of arguments to `with` leaves it with neither.

Take a leg with Price 5. Today, calling `with` with just a new quantity gives a leg with Price 5, which is right. Passing price as null gives Price 5 as well, since null and omitted are the same thing. Passing price 0 gives a leg whose case is Price with the value 0, which claims a zero price and not the absence of one. With a `clear_price` flag set to true and no other price argument, the result has case None, while the security, quantity, side, delta and market data type still come from the current leg.

I want this as an option on `with` and not as a separate method, so that clearing the price can be combined with other changes in one call and the field list stays in one place. Treating a special number such as NaN as "clear" would be hidden and would take a value away from callers who may pass it. The flag goes last in the parameter list with a default of false, so calls with positional or named arguments still bind as before, though anything compiled separately against the old signature would need a rebuild. With false, `SetPrice` runs through the same branches as now.

The flag can also arrive together with an explicit price or multiplier. I could throw, but `SetPrice` already settles competing arguments by precedence: a given price silently beats a given multiplier. I follow that and let the flag drop only what the current leg holds. On the leg with Price 5, `clear_price` with price 7 gives Price 7, and `clear_price` with multiplier 2 gives PriceMultiplier 2, exactly what those arguments give without the flag. The check therefore sits after the two explicit branches and before the two that carry over the current case. The comment at the top says the oneof carries over through `with`, so it needs the exception, and so does the precedence description above `SetPrice`.

Tests should pin the None case starting from a leg with Price and from one with PriceMultiplier, and confirm that the flag is harmless on a leg that is None already. They should also cover both explicit arguments winning over the flag, and a call without the flag keeping the existing case. One consumer thing to keep in mind: flattening future legs multiplies by `leg.PriceMultiplier` directly, and an unset multiplier probably reads as zero there, so clearing has to remain something the caller asks for.

@@ -3,7 +3,8 @@
  * size and serialization pass through to the wrapped message, and `with` builds a changed copy
  * instead of mutating. The public constructor and CloneToMutable both copy, so callers never hold
  * the wrapped instance. The implicit conversion and `with` hand a message to the private
- * constructor without copying it. `with` routes through SetPrice so the price oneof carries over.
+ * constructor without copying it. `with` routes through SetPrice so the price oneof carries over
+ * unless the caller replaces it or asks for it to be cleared.
  */
 using System;
 using Google.Protobuf;
@@ -75,23 +76,30 @@
         /// Starts from a fresh message, and each null argument keeps the current value. A given
         /// security is stored as passed, not cloned.
         /// </summary>
-        public ContractLegImmutable with(Security security = null, double? quantity = null, Side? side = null, double? price_multiplier = null, double? price = null, double? leg_delta = null, MarketDataType? market_data_type = null) => 
+        /// <param name="clear_price">
+        /// Drops the current price or price multiplier instead of keeping it, which null arguments
+        /// cannot express. A price or price_multiplier given in the same call is still applied.
+        /// </param>
+        public ContractLegImmutable with(Security security = null, double? quantity = null, Side? side = null, double? price_multiplier = null, double? price = null, double? leg_delta = null, MarketDataType? market_data_type = null, bool clear_price = false) => 
                 new ContractLegImmutable(SetPrice(new ContractLeg {
                     Security = security ?? _impl.Security,
                     Quantity = quantity ?? _impl.Quantity,
                     Side = side ?? _impl.Side,
                     LegDelta = leg_delta ?? _impl.LegDelta,
                     MarketDataType = market_data_type ?? _impl.MarketDataType
-                }, price_multiplier, price), false);
+                }, price_multiplier, price, clear_price), false);
         /// <summary>
         /// Only one price field can be set, so precedence runs price, then price_multiplier, then
-        /// whichever case the current leg holds. For example, a leg with PriceMultiplier 2 given
-        /// price 5 ends with Price 5 and no multiplier. With neither argument and case None,
-        /// neither field is set.
+        /// whichever case the current leg holds, unless clear_price drops that case. For example, a
+        /// leg with PriceMultiplier 2 given price 5 ends with Price 5 and no multiplier, and given
+        /// only clear_price it ends with case None. With neither value and case None, neither field
+        /// is set.
         /// </summary>
-        private ContractLeg SetPrice(ContractLeg leg, double? price_multiplier, double? price) {
+        private ContractLeg SetPrice(ContractLeg leg, double? price_multiplier, double? price, bool clear_price) {
             if (price.HasValue) leg.Price = price.Value;
             else if (price_multiplier.HasValue) leg.PriceMultiplier = price_multiplier.Value;
+            // The leg is a fresh message, so leaving it alone leaves the oneof unset.
+            else if (clear_price) return leg;
             else if (_impl.PriceCase == ContractLeg.PriceOneofCase.PriceMultiplier) leg.PriceMultiplier = _impl.PriceMultiplier;
             else if (_impl.PriceCase == ContractLeg.PriceOneofCase.Price) leg.Price = _impl.Price;
             return leg;
